The pre-trip report finds nothing a caller can use. It walks every daily record and checks each event against the pre-trip IDs. When an event matches, it builds a throwaway string and drops it. The caller gets back a default error-code object and nothing else. The only thing kept is the event list of the last daily record, including events that are not pre-trip, and it cannot be read from outside.

After a run, callers should be able to get every matching pre-trip event across all daily records, in scan order, and a count per pre-trip event ID. The report should reflect only the latest run.

`GenerateReport` creates an `InterrMgrErrCodes` with its default constructor. It loops over `recordsList` and, for each record whose `RecordType` is `RecTypes.DAILY`, casts it to `DailyRecordDCX` and points the private `Eventdata` at that record's `EventList`. It then checks every `EventInstance` against `PreTripEvents`. On a match it builds `"Event" + e.ID.ToString()` into a local `ss` that nothing reads. Then it returns the untouched `interrMgrErrCodes`. The search runs, but its result is discarded at the point where it is found.

The root cause is that the class has nowhere to put a match. The return type is `InterrMgrErrCodes`. Callers probably rely on it, and it is defined elsewhere with an API I should not guess at. So I keep the signature and return value exactly as they are. Instead I give the generator public results that a caller reads after the call. This follows how the class already exposes state: `PreTripEvents` is a public mutable field that callers are expected to change before calling `GenerateReport`.

I add two read-only fields next to `PreTripEvents`:
- `PreTripEventsFound`, a `List<EventInstance>` holding every matching event in scan order.
- `PreTripEventCounts`, a `Dictionary<int, int>` from event ID to number of matches.

I use `readonly` fields rather than auto-property initializers. That keeps the declaration style of the existing field and avoids depending on a newer language version. I also add `CountOf(int eventId)`, which returns 0 for an ID with no entry, so callers need not handle a missing dictionary key.

I considered reusing `Eventdata` as the result, but it does not work. It is overwritten by each daily record, so only the last record survives. It also holds every event of that record, not only pre-trip ones. Its existing comment says it keeps the last daily record's list after the method returns, and that stays true, so I leave it alone. I also considered keeping the `"Event" + ID` strings as the output. The event instances themselves carry more than a label, though, and a caller can build any label it wants from `e.ID`.

Both collections are cleared at the start of every `GenerateReport` call. A second report then never mixes in matches from an earlier run. Because `PreTripEvents` can be changed between calls, counts must describe only the ID set in force during the latest run.

Inside the loop, each match is appended to `PreTripEventsFound`. Its count is raised through `TryGetValue`, which leaves `count` at 0 when the ID is new, followed by an indexer store. The `e.ID` values already pass through `PreTripEvents.Contains`, which takes an `int`, so using them as `int` dictionary keys fits. I also update the class summary and the method's doc comment, because both would otherwise describe a method that yields nothing but the default error codes.

Edge cases:
- A list with no daily records leaves both collections empty and returns the default codes, as before.
- Non-daily records are still skipped before the cast, so the existing `InvalidCastException` behaviour for a daily record of another class is unchanged.
- An ID listed twice in `PreTripEvents` does not double-count, because `Contains` is a yes/no test per event.
- Any null checks on `recordsList` or `EventList` stay out of scope, since behaviour there does not change.

Example: two daily records, the first with event IDs 4, 9 and 17, the second with 4 and 54.
- Today: the call returns a default `InterrMgrErrCodes`, `Eventdata` ends up holding the second record's two events, and nothing else survives.
- After the change: the return value is the same, `PreTripEventsFound` holds the events with IDs 4, 17, 4, 54 in that order, `PreTripEventCounts` maps 4 to 2, 17 to 1 and 54 to 1, and `CountOf(9)` gives 0.

If a caller then sets `PreTripEvents` to just 9 and runs the same input again, the results become a single event with ID 9 and the old entries are gone.

A test should pin down:
- the order of the found events across several daily records;
- the per-ID counts, including an ID that never appears;
- that non-daily records contribute nothing;
- that a second call replaces rather than accumulates results;
- that the return value is still a default-constructed `InterrMgrErrCodes`.

@@ -5,8 +5,9 @@
 namespace DravoVio.ReportingEngine
 {
     /// <summary>
-    /// Scans daily records for event IDs held in PreTripEvents and returns an InterrMgrErrCodes
-    /// built with its default constructor.
+    /// Scans daily records for event IDs held in PreTripEvents, collects every matching event
+    /// in PreTripEventsFound, counts matches per event ID in PreTripEventCounts, and returns an
+    /// InterrMgrErrCodes built with its default constructor.
     /// </summary>
     public class PreTripGenerator
     {
@@ -16,6 +17,30 @@
         /// calling GenerateReport.
         /// </summary>
         public List<int> PreTripEvents = new List<int>();
+
+        /// <summary>
+        /// Every event from the daily records of the last GenerateReport call whose ID is in
+        /// PreTripEvents, in the order the records and their event lists were scanned.
+        /// Cleared at the start of each call.
+        /// </summary>
+        public readonly List<EventInstance> PreTripEventsFound = new List<EventInstance>();
+
+        /// <summary>
+        /// Number of matching events per pre-trip event ID from the last GenerateReport call.
+        /// IDs without a matching event have no entry. Cleared at the start of each call.
+        /// </summary>
+        public readonly Dictionary<int, int> PreTripEventCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of events with the given ID found by the last GenerateReport call, or 0.
+        /// </summary>
+        /// <param name="eventId">Event ID to look up.</param>
+        /// <returns>Match count for the event ID.</returns>
+        public int CountOf(int eventId)
+        {
+            int count;
+            return PreTripEventCounts.TryGetValue(eventId, out count) ? count : 0;
+        }
 
 
         /// <summary>
@@ -32,13 +57,18 @@
         }
 
         /// <summary>
-        /// Generat pre trip report
+        /// Generat pre trip report. Matching events and per-ID counts of this call are left in
+        /// PreTripEventsFound and PreTripEventCounts, replacing those of any earlier call.
         /// </summary>
-        /// <param name="recordsList"></param>
-        /// <returns></returns>
+        /// <param name="recordsList">Records to scan; only daily records are examined.</param>
+        /// <returns>An InterrMgrErrCodes built with its default constructor.</returns>
         public InterrMgrErrCodes GenerateReport(List<HeaderRecord> recordsList)
         {
             InterrMgrErrCodes interrMgrErrCodes = new InterrMgrErrCodes();
+
+            // results describe only this call
+            PreTripEventsFound.Clear();
+            PreTripEventCounts.Clear();
 
             // filtering the event records
             foreach (var h in recordsList)
@@ -56,7 +86,10 @@
                         //find records whose event Id is a pre trip event
                         if (PreTripEvents.Contains(e.ID))
                         {
-                            string ss = "Event" + e.ID.ToString();
+                            PreTripEventsFound.Add(e);
+                            int count;
+                            PreTripEventCounts.TryGetValue(e.ID, out count);
+                            PreTripEventCounts[e.ID] = count + 1;
                         }
 
                     }
